The 128-byte column frame is spelled out separately in EncodeV10 and in Encode, and GetChecksum undoes and redoes part of Encode's work just to cancel the current time. Any layout change has to be repeated by hand in each place, and the copies already differ in how they treat the lobe count. Please have the layout described once and used by all three. Frames, stored checksums and identifiers must stay exactly as they are. The one accepted difference: Encode, and the checksum with it, should always fail for 256 or more lobes, as EncodeV10 does, instead of sometimes writing a wrapped count.

EncodeV10 and Encode are the same routine written twice. Both put the identifier, column type, a version byte, position and array type, array ID, three floats, three angles, the lobe count, the lobe words and a padded label into a list, append a seconds value, copy the lot into 128 bytes, place a checksum and then swap out forbidden bytes. The real differences are few: 119 data bytes against 118, the low nibble of byte 5, and whether only 0 or both 0 and 13 are swapped out.

GetChecksum is a third party to the same knowledge. It calls Encode(false), reverses the substitution using bytes 126 and 127, builds the candidate list again while skipping bytes 118 to 121, substitutes a second time and hashes the first 118 bytes. All of that exists because Encode stamps the current time, and the timestamp bytes influence which substitute values are free. The method needs an unsubstituted frame, and today there is no way to get one.

So the cause is that assembling the frame and making it safe to send are fused inside each encoder. I split them. BuildFrame assembles header, lobes, label, timestamp and checksum for a given version and data length, and SubstituteValues makes a frame free of a given set of values. EncodeV10, Encode and GetChecksum then become short combinations of the two.

I consider having EncodeV10 call Encode and patch the result, since the header is nearly identical. That does not work well: the label area is one byte longer, which moves the timestamp and checksum by one, and the substitution would have to be reversed first, which is exactly the awkwardness GetChecksum has now. Passing the data length into a common builder is simpler, because the timestamp follows the data naturally and the checksum sits at dataLength + 4. That gives 122 for 118 data bytes and 123 for 119, the same positions as today.

The version byte deserves care because the local names are misleading. Both encoders call the high nibble version and the low nibble protocol, with version 1 and protocol 0 or 2. I name them the other way round in the builder, with protocol fixed at 1 and the version passed in. The values are unchanged: EncodeV10 still produces 0x10 and Encode still produces 0x12.

SubstituteValues must choose the same bytes as before, since the chosen values travel in the frame and enter the stored checksum. It starts from the same candidates, 0x01 to 0x81 in rising order, drops the values being replaced, and drops everything present in the frame ahead of the substitute slots. For the older frame the only replaced value is 0, which is not a candidate anyway, so 13 stays eligible there just as it is now. For the current frame 13 is dropped, as the present code does explicitly.

The number of free values still suffices. The older frame has 129 candidates and 127 bytes to check, the current one has 128 after dropping 13 and 126 bytes to check, so at least two remain in each case. The older frame needs one and the current frame needs two. The slots follow from the number of replaced values: byte 127 alone, or bytes 126 and 127.

GetChecksum becomes a matter of building the current frame, clearing the four timestamp bytes, substituting and hashing the first 118 bytes. Clearing equals skipping because 0 is never a candidate, so removing it from the list does nothing. Take a column whose data and checksum bytes leave 0x03 and 0x05 as the lowest free values, while the timestamp happens to contain 0x03. Encode picks 0x05 for zero, and today's GetChecksum undoes that and settles on 0x03. The new version sees four zeros instead of the timestamp and picks 0x03 directly, so the hashed bytes are identical.

That equality matters beyond tidiness. The checksum is written as text by the .ini writer, and the program compares offline and online column data through ValueEquals, which relies on the same number. Any drift in candidate order or in the range hashed would make files saved earlier disagree with freshly computed values. That is why I clear the timestamp rather than hash the raw data, even though hashing the raw bytes would be shorter still.

Lobe counts are the one place where the two encoders disagree. EncodeV10 loops over lobes.Count, whereas Encode casts the count to a byte first and loops over that. With 256 lobes the cast gives 0, so Encode(false) quietly returns a frame claiming no lobes, while EncodeV10 fails because 30 + 1024 bytes do not fit into 128. A common builder has to pick one behaviour, and I take the full count. Encode and GetChecksum therefore throw in CopyTo for any such column, which is better than a frame that silently loses every lobe.

Counts below that keep their present outcome. At 22 lobes the header and words take 118 bytes and the label is empty in the current frame. At 23 they take 122, the timestamp lands at 122 to 125 and the checksum overwrites it, which is not a useful frame but is what both methods return today. At 24 the total with the timestamp is 130 and CopyTo throws. I keep the append-then-copy order so that none of this moves, and because GetChecksum clears bytes 118 to 121 whatever they hold, its result at 23 lobes also matches the current skipping of those positions. Whether to refuse 23 outright is a separate decision.

The seconds value is the same expression in both encoders and in GetCurrentColumnIdentifier, reduced modulo 0x80000000. I give it one home as well. At 1000 seconds after the reference date the identifier is still 0x000003E8, and internal mode still adds the top bit afterwards. Callers that assign new identifiers to columns see no difference.

Some things stay put. EncodeV10 and Encode keep their names and signatures, since existing code calls Encode(false) to fill simulated hardware data. The high-pass block is appended after the frame from the same toSend variable. LoadFromHardwareData keeps its own restoration logic: it has to reverse the substitution for frames it did not write, and leaving it alone makes it an independent check on the encoders. The comment in ValueEquals that points to Encode(false) needs rewording because the checksum no longer goes through it.

A test should pin bytes rather than structure. For a fixed column I would check byte 5 in both formats, that no 0 appears anywhere and no 13 in the current format, and that both frames load back to the same fields and label. ValueEquals should hold for two equal columns compared at different seconds, and the written checksum should match a value recorded before the rewrite, ideally for a column whose data contains both 0 and 13. Finally, 24 and 256 lobes should throw from both encoders.

@@ -3,7 +3,8 @@
  * for the hardware, a focal-point block, and an .ini section. LoadFromHardwareData and
  * Encode/EncodeV10 share one frame layout. It holds header bytes, 4-byte lobe words, a padded
  * label, a seconds timestamp, a checksum over the data part, and substitute bytes that stand in
- * for 0 (and 13), so the frame carries neither value. GetChecksum re-encodes the data so that the
+ * for 0 (and 13), so the frame carries neither value. BuildFrame assembles the frame for every
+ * version and SubstituteValues makes it safe to send. GetChecksum blanks the timestamp so that the
  * current time does not affect the result, and both ValueEquals and writeToIni rely on it. The
  * cached Ticks2006 seconds value is shared by frame decoding, frame encoding and identifier
  * generation.
@@ -69,6 +70,60 @@
         static long ticks2006 = 0;
         public DateTime Timestamp;
         internal List<int> FIRTestValues;
+
+        #endregion
+
+        #region Frame layout
+
+        /// <summary>
+        /// Version written by Encode, the low nibble of frame byte 5.
+        /// </summary>
+        private const byte CurrentVersion = 2;
+        /// <summary>
+        /// Data bytes per frame: header, lobe words and label. The 4-byte timestamp, the 4-byte
+        /// checksum and one substitute per replaced value fill the rest of the 128 bytes.
+        /// </summary>
+        private const int DataLength = 118;
+        private const int DataLengthV10 = 119;
+        /// <summary>
+        /// Values a finished frame must not contain. Their substitutes are stored in the same
+        /// order in the last bytes of the frame.
+        /// </summary>
+        private static readonly byte[] ReplacedValues = { 0, 13 };
+        private static readonly byte[] ReplacedValuesV10 = { 0 };
+
+        /// <summary>
+        /// Replaces the given values in a frame by bytes that occur nowhere else in it, and
+        /// stores the chosen substitutes at the end of the frame for the decoder.
+        /// </summary>
+        /// <param name="frame">The frame to be changed in place</param>
+        /// <param name="replaced">The values that must not be sent</param>
+        private static void SubstituteValues(byte[] frame, byte[] replaced)
+        {
+            int end = frame.Length - replaced.Length;
+            // Of the 129 candidates 0x01..0x81 at least two remain for either frame version, so
+            // there is always one for each replaced value.
+            List<byte> available = new List<byte>();
+            for (byte p = 0x01; p < 0x82; p++) available.Add(p);
+            foreach (byte value in replaced) available.Remove(value);
+            for (int i = 0; i < end; i++) available.Remove(frame[i]);
+
+            for (int i = 0; i < end; i++)
+            {
+                int index = Array.IndexOf(replaced, frame[i]);
+                if (index >= 0) frame[i] = available[index];
+            }
+            for (int i = 0; i < replaced.Length; i++) frame[end + i] = available[i];
+        }
+
+        /// <summary>
+        /// Current time in seconds after Ticks2006, reduced modulo 2^31 so that the top bit of
+        /// the 4-byte value stays free.
+        /// </summary>
+        private static uint GetCurrentSeconds()
+        {
+            return (uint)(((DateTime.Now.Ticks / 10000000) - Ticks2006) % 0x80000000L);
+        }
 
         #endregion
 
@@ -322,100 +377,28 @@
         /// <returns></returns>
         public byte[] EncodeV10()
         {
-            // Builds the version-0 frame: same header and lobe layout as Encode, but 119 data
-            // bytes, checksum at 123..126 and a single zero substitute at byte 127; byte 13 is
-            // left as it is.
-            List<byte> tempList = new List<byte>();
-            tempList.AddRange(BitConverter.GetBytes(Identifier));
-            tempList.Add((byte)ColumnType);
-            byte version = 1;
-            byte protocol = 0;
-            tempList.Add((byte)( (version << 4) + protocol));
-            tempList.Add((byte)((PosInArray << 5) + (int)ArrayType));
-            tempList.AddRange(BitConverter.GetBytes(ArrayID));
-            tempList.AddRange(BitConverter.GetBytes(X));
-            tempList.AddRange(BitConverter.GetBytes(Y));
-            tempList.AddRange(BitConverter.GetBytes(Z));
-            short h = (short)Math.Round(H * Math.PI / 180 * 10000);
-            short v = (short)Math.Round(V * Math.PI / 180 * 10000);
-            short r = (short)Math.Round(R * Math.PI / 180 * 10000);
-            tempList.AddRange(BitConverter.GetBytes(h));
-            tempList.AddRange(BitConverter.GetBytes(v));
-            tempList.AddRange(BitConverter.GetBytes(r));
-
-            // Header plus lobes take 30 + 4·n bytes and must stay within the 119 data bytes, so n
-            // is at most 22.
-            tempList.Add((byte)lobes.Count);
-            for (int i = 0; i < lobes.Count; i++)
-            {
-                tempList.AddRange(BitConverter.GetBytes(lobes[i].GetCodedData()));
-            }
-            // The label is truncated or zero-padded to end exactly at byte 119; each char is cast
-            // to one byte, so only its low byte is kept.
-            char[] l = ArrayLabel.ToCharArray();
-            int add = tempList.Count;
-            for (int i = 0; i < 119 - add; i++)
-            {
-                if (l.Length > i)
-                {
-                    tempList.Add((byte)l[i]);
-                }
-                else
-                {
-                    tempList.Add(0);
-                }
-            }
-            // Current time in seconds after Ticks2006, reduced modulo 2^31 so it fits the 4-byte
-            // slot.
-            uint ticks = (uint)(((DateTime.Now.Ticks / 10000000) - Ticks2006) % 0x80000000L);
-            tempList.AddRange(BitConverter.GetBytes(ticks));
-            byte[] toSend = new byte[128];
-
-            for (int i = 0; i < toSend.Length; i++)
-            {
-                toSend[i] = 0;
-            }
-            tempList.CopyTo(toSend);
-            // The checksum is taken over the data before substitution, matching
-            // LoadFromHardwareData, which restores zeros before checking.
-            byte[] cSum = getChecksum(toSend, 0, 119);
-            for (int i = 0; i < cSum.Length; i++)
-            {
-                toSend[123 + i] = cSum[i];
-            }
-
-            // Replace zero bytes -- no string terminations please :)
-            List<byte> available = new List<byte>();
-            // Candidates are 0x01..0x81 (129 values); removing every value seen in bytes 0..126
-            // leaves at least two, so available[0] exists and occurs nowhere else in the frame.
-            byte p = 0x01;
-            for (; p < 0x82; p++) available.Add(p);
-            for (int i = 0; i < 127; i++) available.Remove(toSend[i]);
-
-            for (int i = 0; i < 127; i++)
-                if (toSend[i] == 0)
-                    toSend[i] = available[0];
-            // Byte 127 tells the decoder which value stands for zero.
-            toSend[127] = available[0];
+            // The version-0 frame has 119 data bytes, the checksum at 123..126 and a single zero
+            // substitute at byte 127; byte 13 is left as it is.
+            byte[] toSend = BuildFrame(0, DataLengthV10);
+            SubstituteValues(toSend, ReplacedValuesV10);
             return toSend;
         }
 
         /// <summary>
-        /// Encodes this column's information to an array of 128-bytes. This array can be sent to the hardware.
-        /// </summary>
-        /// <param name="includeHPF">Includes high pass filter frequency data in output if true</param>
-        /// <returns></returns>
-        public byte[] Encode(bool includeHPF)
-        {
-            // Builds the current layout: header bytes 0..29, lobe words, label up to byte 118,
-            // timestamp 118..121, checksum 122..125, and the substitutes for 0 and 13 at bytes 126
-            // and 127.
+        /// Builds the 128-byte frame common to all versions: header bytes 0..29, lobe words and
+        /// label up to dataLength, then the timestamp and the checksum. The result still holds
+        /// values that must not be sent; SubstituteValues replaces them.
+        /// </summary>
+        /// <param name="version">Frame version, the low nibble of byte 5</param>
+        /// <param name="dataLength">Number of data bytes in this version</param>
+        /// <returns>The frame before substitution</returns>
+        private byte[] BuildFrame(byte version, int dataLength)
+        {
             List<byte> tempList = new List<byte>();
             tempList.AddRange(BitConverter.GetBytes(Identifier));
             tempList.Add((byte)ColumnType); 
-            byte version = 1;
-            byte protocol = 2;
-            tempList.Add((byte)((version << 4) + protocol));
+            byte protocol = 1;
+            tempList.Add((byte)((protocol << 4) + version));
             tempList.Add((byte)((PosInArray << 5) + (int)ArrayType));
             tempList.AddRange(BitConverter.GetBytes(ArrayID));
             tempList.AddRange(BitConverter.GetBytes(X));
@@ -428,18 +411,18 @@
             tempList.AddRange(BitConverter.GetBytes(v));
             tempList.AddRange(BitConverter.GetBytes(r));
             
-            // The count is truncated to one byte; at most 22 lobes fit before the label area,
-            // since 30 + 4·n must not exceed 118.
-            byte nLobes = (byte)lobes.Count;
-            tempList.Add(nLobes);
-            for (int i = 0; i < nLobes; i++)
+            // At most 22 lobes fit, since 30 + 4·n must not exceed dataLength; from 24 lobes on
+            // the list outgrows the frame and CopyTo below throws.
+            tempList.Add((byte)lobes.Count);
+            for (int i = 0; i < lobes.Count; i++)
             {
                 tempList.AddRange(BitConverter.GetBytes(lobes[i].GetCodedData()));
             }
-            // Label bytes fill up to index 117, truncated or padded with zeros.
+            // The label is truncated or zero-padded to end exactly at dataLength; each char is
+            // cast to one byte, so only its low byte is kept.
             char[] l = ArrayLabel.ToCharArray();
             int add = tempList.Count;
-            for (int i = 0; i < 118 - add; i++)
+            for (int i = 0; i < dataLength - add; i++)
             {
                 if (l.Length > i)
                 {
@@ -450,7 +433,7 @@
                     tempList.Add(0);
                 }
             }
-            uint ticks = (uint)(((DateTime.Now.Ticks / 10000000) - Ticks2006) % 0x80000000L);
+            uint ticks = GetCurrentSeconds();
             tempList.AddRange(BitConverter.GetBytes(ticks));
             byte[] toSend = new byte[128];
 
@@ -459,37 +442,28 @@
                 toSend[i] = 0;
             }
             tempList.CopyTo(toSend);
-            // Only bytes 0..117 are covered, before substitution, the same range
-            // LoadFromHardwareData checks.
-            byte[] cSum = getChecksum(toSend, 0, 118);
+            // Only the data bytes are covered, before substitution, the same range
+            // LoadFromHardwareData checks. The checksum follows the 4-byte timestamp.
+            byte[] cSum = getChecksum(toSend, 0, dataLength);
             for (int i = 0; i < cSum.Length; i++)
             {
-                toSend[122 + i] = cSum[i];
-            }
-
+                toSend[dataLength + 4 + i] = cSum[i];
+            }
+            return toSend;
+        }
+
+        /// <summary>
+        /// Encodes this column's information to an array of 128-bytes. This array can be sent to the hardware.
+        /// </summary>
+        /// <param name="includeHPF">Includes high pass filter frequency data in output if true</param>
+        /// <returns></returns>
+        public byte[] Encode(bool includeHPF)
+        {
+            // The current frame has 118 data bytes, the timestamp at 118..121, the checksum at
+            // 122..125 and the substitutes for 0 and 13 at bytes 126 and 127.
+            byte[] toSend = BuildFrame(CurrentVersion, DataLength);
             // Replace zero bytes -- no string terminations please :)
-            List<byte> available = new List<byte>();
-            // Of the 129 candidates 0x01..0x81, 13 is dropped and each value in bytes 0..125 is
-            // removed, leaving at least two (128 − 126): available[0] replaces 0 and available[1]
-            // replaces 13, and neither occurs elsewhere.
-            byte p = 0x01;
-            for (; p < 0x82; p++) available.Add(p);
-            available.Remove(13);
-            for (int i = 0; i < 126; i++) available.Remove(toSend[i]);
-            
-            for (int i = 0; i < 126; i++)
-            {
-                if (toSend[i] == 0)
-                    toSend[i] = available[0];
-                // This runs after the zero replacement; available[0] is never 13, so a byte just
-                // replaced is not replaced again.
-                if (toSend[i] == 13)
-                    toSend[i] = available[1];
-            }
-
-            // These two bytes let the decoder map the substitutes back to 0 and 13.
-            toSend[126] = (byte)available[0];
-            toSend[127] = (byte)available[1];
+            SubstituteValues(toSend, ReplacedValues);
 
             // Create high pass filter data array
             if (includeHPF)
@@ -688,31 +662,15 @@
         /// <returns>The Checksum</returns>
         private long GetChecksum()
         {
-            // Encode stamps the current time, which changes which substitute values are free;
-            // undoing and redoing the substitution below makes the result independent of when this
-            // is called.
-            byte[] encoded = this.Encode(false);
-            // The substitution is redone without the timestamp bytes 118..121 as candidates.
-            for (int i = 0; i < 126; i++)
-            {
-                // Bytes equal to the substitute in 126 become 0 again and bytes equal to the one
-                // in 127 become 13, the inverse of Encode's replacement.
-                if (encoded[i] == encoded[126]) encoded[i] = 0;
-                else if (encoded[i] == encoded[127]) encoded[i] = 13;
-            }
-            List<byte> available = new List<byte>();
-            for (byte p = 0x01; p < 0x82; p++) available.Add(p);
-            available.Remove(13);
-            // Bytes 118..121 are skipped when removing candidates, so the chosen substitutes
-            // depend only on data and checksum bytes.
-            for (int i = 0; i < 126; i++) if (i < 118 || i >= 122) available.Remove(encoded[i]);
-            for (int i = 0; i < 118; i++)
-            {
-                if (encoded[i] == 0) encoded[i] = available[0];
-                else if (encoded[i] == 13) encoded[i] = available[1];
-            }
-            // encoded.Length - 10 is 118, so the hash covers only the substituted data bytes.
-            byte[] c = getChecksum(encoded, 0, encoded.Length-10);
+            // BuildFrame stamps the current time, which would change which substitute values are
+            // free. Zero is never a candidate, so clearing the timestamp bytes leaves the choice
+            // to the data and checksum bytes and the result does not depend on the time.
+            byte[] encoded = BuildFrame(CurrentVersion, DataLength);
+            for (int i = 0; i < 4; i++) encoded[DataLength + i] = 0;
+            SubstituteValues(encoded, ReplacedValues);
+            // The hash covers only the substituted data bytes. Stored .ini checksums rest on this
+            // value, so it is not taken from the raw data.
+            byte[] c = getChecksum(encoded, 0, DataLength);
 
             // The four hash bytes are combined big-endian into a non-negative value; bytes 12 34
             // 56 78 (hex) give 0x12345678 = 305419896.
@@ -798,7 +756,8 @@
         public bool ValueEquals(RHColumnData data)
         {
             // Fields outside Encode's output, such as HardwareID, COMPort, IsCompatible and
-            // Timestamp, and the high-pass indices (Encode(false)), do not affect the result.
+            // Timestamp, and the high-pass indices, which are not part of the 128-byte frame, do
+            // not affect the result.
             return
                 GetChecksum() == data.GetChecksum() &&
                 FIRTestValuesEquals(this, data);
@@ -892,7 +851,7 @@
             bool runningInInternalMode = (Program.Settings.getValue("Mode", " ") == "internal");
             // Seconds after Ticks2006 reduced modulo 2^31, which leaves the top bit free; for
             // example 1000 seconds gives 0x000003E8, or 0x800003E8 in internal mode.
-            UInt32 rv = (UInt32)(((DateTime.Now.Ticks / 10000000) - Ticks2006) % 0x80000000L);
+            UInt32 rv = GetCurrentSeconds();
             if (runningInInternalMode)
             {
                 rv += 0x80000000;
